The RCA edit form discards the user's work without any warning. Someone can change the insured's name, the contribution bases or a dozen contribution amounts, then press Escape or click the title-bar close button, and every change is gone. Escape is an easy key to hit by mistake on a form this long. The form should notice when the user has changed a field since the record was loaded. In that case it should ask before closing without saving. Closing an untouched record, or closing right after a successful save, should stay as quick as it is now.

Today the form has two ways out. The OK button writes everything through pZusDokRCA_edit, commits, and sets DialogResult to OK. Anything else just closes: the ProcessCmdKey override calls Close on Escape, and the window's own close button does the same. Nothing records whether the text boxes or NumericUpDown controls differ from what rca_load put into them. The form cannot tell an untouched record from one the user has spent minutes correcting, so it has nothing to base a warning on.

What I need is a dirty flag. The user's edits must set it. The load must not set it, and neither may the form's own initial state. A successful save must clear it.

For the load, the catch is that setting NumericUpDown.Value from code raises ValueChanged exactly as a user edit does. Setting Text raises TextChanged the same way. So a handler that simply sets the flag would mark every freshly loaded record as changed. I will add a second flag that rca_load raises before its try block and lowers after the catch block. While it is up, the shared handler ignores the events. The designer defaults go in during InitializeComponent, before any handler is attached, so they cannot set the flag either.

I lower both flags after the whole try/catch rather than only on the success path. The catch block does not rethrow, so control always reaches that point. A load that fails halfway, for example on a DBNull cast at nud_podcho, leaves some fields filled and some at defaults. Whatever is on screen at that moment counts as the starting state, not as something the user typed.

There are two ways to attach the handler. One is a recursive walk over Controls that hooks every TextBox and NumericUpDown. It is tempting, but it would also catch controls that BaseForm or the designer may add and that the OK button never saves. It also has a trap: a NumericUpDown contains an inner edit box that is itself a text box, so recursing into it would hook that box too. I will list the thirty-four fields explicitly instead, in the same order btn_ok_Click passes them to pZusDokRCA_edit. That matches how this form already names each field by hand, and the list shows at a glance that the tracked fields are exactly the saved ones. Whoever adds a field to the procedure call will see the list right next to the constructor.

The question belongs in an OnFormClosing override, not in the Escape branch of ProcessCmdKey. Escape goes through Close, the title-bar button goes through WM_CLOSE, and a designer Cancel button, if there is one, sets DialogResult. All of them end up in FormClosing, so one check covers every path. If the user declines, e.Cancel is set to true and the form stays as it was. For a modal form, WinForms then resets DialogResult, so the caller does not receive a stray Cancel.

Several cases must not ask. After a successful commit the flag is cleared before DialogResult is set to OK. The override also skips the question whenever DialogResult is already OK, so a saved record closes at once. It skips the question if e.Cancel is already set by someone else. It also skips it when the reason is WindowsShutDown or ApplicationExitCall, so a dialog box does not hold up logging off.

The failure paths in btn_ok_Click keep the flag set on purpose. When blad comes back negative, the transaction is rolled back and the form stays open so the user can correct values. Those values are still unsaved, and a later Escape should still warn. The same holds after an exception during the call.

Here is an example with the current code. The record loads with podemr 5000.00 and the user changes nud_podemr to 5200.00, then presses Escape. ProcessCmdKey calls Close, the form closes, nothing is written, and the 5200.00 is lost without a word.

Under the new code, the ValueChanged from the user's edit arrives while the load flag is down, so the dirty flag goes up. Escape still calls Close. OnFormClosing sees the flag set, DialogResult not OK and a UserClosing reason, so it asks whether to close without saving. The default button is No, because an accidental Enter should not throw the work away. No keeps the form open with 5200.00 still in the field. Yes closes it exactly as before, and nothing is written.

A second example is a record that is opened and closed untouched. During rca_load, each of the ten text assignments and twenty-four Value assignments that alters a field raises its change event, but the load flag is up and every event is ignored. After the catch block both flags are false. Escape then closes immediately, as it does today.

Several comments need mending. The file header says Escape closes without writing anything. That stays true, but it should now say that a changed record is confirmed first. The comment in ProcessCmdKey says Escape closes "at once", which is no longer true for a changed record, so it should point to the closing check. The Rca_id property, the constructor signature and the DialogResult contract that the list form relies on do not change. That form opens the editor in a using block, probably through ShowDialog, and checks for OK, and it keeps getting OK only after a real save.

One thing still needs checking. The test helper that answers this form's dialogs drives it through TestDb.Odpowiedz. If some test changes a field and then closes without OK, it now gets a question box it did not get before, and the helper probably needs to answer it.

New tests should cover four cases. Closing right after a load asks nothing, even when the load raised change events. Changing one numeric field and closing asks once, and answering No leaves the form open with the value intact. A successful save closes without asking. A save that returns a negative blad leaves the form dirty, so the next close still asks.

@@ -3,7 +3,8 @@
  * is shown, it loads that record's single row through pZusDokRCA_lst into text boxes and numeric
  * fields. The OK button writes every field back through pZusDokRCA_edit inside a transaction on
  * the shared App.SQLConnection, and commits only when the procedure reports success. Escape closes
- * the form without writing anything.
+ * the form without writing anything; when a field was changed since the load and not saved, closing
+ * the form in any way asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -35,12 +36,70 @@
             // is reported over a visible form.
             _rca_id = rca_id;
             this.Text = "Raport RCA - edycja";
+            zmiany_podlacz();
+        }
+
+        /// <summary>
+        /// Set when the user changes any saved field after the load; cleared by a successful save.
+        /// </summary>
+        private bool _zmieniono = false;
+
+        /// <summary>
+        /// Set while rca_load fills the fields, so that filling them is not taken for a user change.
+        /// </summary>
+        private bool _ladowanie = false;
+
+        private void zmiany_podlacz()
+        {
+            // Every field that the OK button writes back, in the same order, marks the form as
+            // changed when it is edited.
+            txt_nazwisko.TextChanged += pole_zmienione;
+            txt_imie.TextChanged += pole_zmienione;
+            txt_identyfikator_typ.TextChanged += pole_zmienione;
+            txt_identyfikator.TextChanged += pole_zmienione;
+            txt_tytub.TextChanged += pole_zmienione;
+            txt_tytubp.TextChanged += pole_zmienione;
+            txt_tytubn.TextChanged += pole_zmienione;
+            txt_infoprzekrocz.TextChanged += pole_zmienione;
+            txt_wymczpl.TextChanged += pole_zmienione;
+            txt_wymczpm.TextChanged += pole_zmienione;
+            nud_podemr.ValueChanged += pole_zmienione;
+            nud_podcho.ValueChanged += pole_zmienione;
+            nud_podwyp.ValueChanged += pole_zmienione;
+            nud_podzdr.ValueChanged += pole_zmienione;
+            nud_skleme_u.ValueChanged += pole_zmienione;
+            nud_sklren_u.ValueChanged += pole_zmienione;
+            nud_sklcho_u.ValueChanged += pole_zmienione;
+            nud_sklwyp_u.ValueChanged += pole_zmienione;
+            nud_skleme_p.ValueChanged += pole_zmienione;
+            nud_sklren_p.ValueChanged += pole_zmienione;
+            nud_sklcho_p.ValueChanged += pole_zmienione;
+            nud_sklwyp_p.ValueChanged += pole_zmienione;
+            nud_skleme_b.ValueChanged += pole_zmienione;
+            nud_sklren_b.ValueChanged += pole_zmienione;
+            nud_sklcho_b.ValueChanged += pole_zmienione;
+            nud_sklwyp_b.ValueChanged += pole_zmienione;
+            nud_sklppkzak.ValueChanged += pole_zmienione;
+            nud_sklspolsum.ValueChanged += pole_zmienione;
+            nud_sklzdr_u.ValueChanged += pole_zmienione;
+            nud_sklzdr_p.ValueChanged += pole_zmienione;
+            nud_sklzdr_b.ValueChanged += pole_zmienione;
+            nud_kw_fp.ValueChanged += pole_zmienione;
+            nud_kw_fgsp.ValueChanged += pole_zmienione;
+            nud_kw_fep.ValueChanged += pole_zmienione;
+        }
+
+        private void pole_zmienione(object sender, EventArgs e)
+        {
+            // Values set by rca_load raise the same events; only edits after the load count.
+            if (!_ladowanie)
+                _zmieniono = true;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes at once without saving, and returning true stops the key from reaching
-            // any other handler.
+            // Escape closes without saving; OnFormClosing asks first when fields were changed.
+            // Returning true stops the key from reaching any other handler.
             if (keyData == (Keys.Escape))
             {
                 this.Close();
@@ -58,8 +117,23 @@
             rca_load();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any way of closing without a successful save (Escape, the title-bar button, a cancel
+            // button) asks first when fields were changed. A saved record and closing by the
+            // system are not held up. Answering anything but Yes keeps the form open.
+            if (_zmieniono && !e.Cancel && this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                if (MessageBox.Show(this, "Raport RCA zawiera niezapisane zmiany. Czy zamknąć okno bez zapisu ?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void rca_load()
         {
+            _ladowanie = true;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -117,6 +191,9 @@
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania raportu RCA", ex);
             }
+            // Whatever the load managed to fill counts as the starting state, not as a change.
+            _ladowanie = false;
+            _zmieniono = false;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -182,6 +259,8 @@
                     return;
                 }
                 transakcja.Commit();
+                // The saved values are the new starting state, so closing no longer asks.
+                _zmieniono = false;
                 this.Cursor = Cursors.Default;
                 // Setting DialogResult to OK closes a modally shown form and tells the caller the
                 // record was saved.
